The DataBridge tests leave several behaviours the comments describe unchecked. Nothing checks a second run over unchanged data. That run should rewrite no block, flag nothing Gone, and neither duplicate nor drop events or sessions. Nothing checks that events without a person are still skipped on an update run, or that new events on two sites give two separate new sessions. Nothing checks the far edge of the fifteen-year event window. Cover these cases. Also, the item-block listing should treat a block with no stored content the same way the row helper already does.

The four tests here drive a `DataBridgeRun` over a fake intranet built by `Intranet(items)` and inspect the stats it returns. The first run checks what gets copied. The update run checks rewritten blocks, Gone resources and newer events. A third test covers how item blocks close at 50 rows. The last covers event windows reaching back about eleven years and following next pages. Between them they lean on several rules that only the comments spell out. The gaps sit exactly on those rules.

The update test says "304: the blocks whose IC answer did not change are left as they were". It proves this only for blocks that did not change while other blocks did. The simplest case is never exercised: a second run where nothing at all changed. In that run every block should keep a null `UpdatedDate`, no resource should be flagged `Gone`, and the events and sessions from the first run should be neither repeated nor lost. A bridge that re-inserted all events on every run, or re-stamped every block, would still pass the current suite as long as the update test's particular blocks came out right.

I want that as its own test. It runs twice over `Intranet(2)` with no `Write` in between. It asserts that no block has an `UpdatedDate` and that no resource has `Gone` set. It asserts that the sorted resource paths match the first run's, and that the item titles are still "Item 1" and "Item 2". It also asserts that `Dates` for item and page events and `Sessions` all equal what the first run returned, and that the search terms are just "news". Comparing against the first run's own stats keeps the test honest without repeating every timestamp. The first test already pins those values. I sort the paths before comparing so the check does not rest on stored order, which no test asserts for resources as a whole.

Checking "no block updated" means reusing the expression the update test builds inline. That expression filters `Blocks` by a non-null `UpdatedDate`, maps each to its resource's `Path` via `ResourceID`, and sorts. I lift it into a small helper that returns a sorted string array. The update test's assertion becomes `Assert.Equal(new[] { "api/applications/10/items/", "api/sites/" }, UpdatedPaths(stats))`. That is the same check on the same values, just readable. The new test can then say `Assert.Empty(UpdatedPaths(stats))`. The helper's comment says "has an UpdatedDate" rather than "in the last run". I do not know whether a block updated in one run keeps that date in later runs, and nothing here relies on it.

The second gap is anonymous events on an update run. The first test shows that the PersonID 0 item view at 9:30, page view at 10:05 and "lunch" search are not copied. The update test only adds events for person 1. So the skip is proven only where every event is new. On an update run the bridge probably fetches from where it left off, and it must still drop anonymous rows arriving in that later window. I add a test that writes, on day -3, a page 200 view by person 1 at 11:00 and an anonymous twin at 11:01. It also writes a "holiday" search by person 1 at 11:05 and an anonymous "parking" search at 11:06, then an item 1 view by person 1 at 11:10 and an anonymous one at 11:11. Item events should come out as -5 9:00 then -3 11:10. Page events should be -5 8:50, -5 10:00, -3 11:00. Terms should be "news" then "holiday".

The same test covers sessions across sites in the update path. Each session row carries a single `SiteID`, so the page 200 view on site 2 and the item 1 view on site 1 cannot share a session. I order them site 2 first, then site 1 ten minutes later. Then the test does not depend on how the bridge handles interleaved sites, which nothing here defines. The update test already shows that day -3 events on site 1 start a fresh session rather than stretching the day -5 one. So the expected sessions, sorted by start, are the two existing ones plus `1@2 -3 11:00-11:00` and `1@1 -3 11:10-11:10`. The 11:05 search sits between them and, like the 9:10 search in the first test, should stretch neither.

For search terms I add a `Terms` helper that returns the `Term` of every `SearchEvents` row in stored order. That mirrors `Dates`, which already returns event dates in stored order. The event-window test's "oldest first" assertion shows that the stored order follows time, so appending "holiday" after "news" is the expected order. I leave the first test's `Single()["Term"]` assertion alone. It is already a precise check.

The third gap is the far edge of the event window. `EventWindowsReachBackFifteenYearsAndFollowNextPagesOnce` places one event 4000 days back and notes it lies inside the fifteen-year window. Nothing puts an event outside it. If the windows really start fifteen years back, anything older is never asked for and never copied. I add a test with item events at -6000 days, -5000 days and -5 9:00. 6000 days is a little over sixteen years. 5000 days is under fourteen. The expected `ItemEvents` dates are exactly At(-5000, 0, 0) and At(-5, 9, 0). I keep both points well clear of the boundary. Whether the window is counted as 15 × 365 days or as calendar years then makes no difference, and the test pins the intent, not a rounding rule.

The last point is in the helpers. `Rows` treats a block without a `Content` entry as having no rows, using `?? new JArray()`. `ItemBlocks` indexes `stats["Content"][(string)b["ID"]]` and calls `.Count()` directly. If a block's content were missing, it would throw an ArgumentNullException from LINQ instead of showing "0". That would hide the real difference behind a crash in the test's own formatting. I move the fallback into one helper that takes the stats and a block and returns that block's rows as an array. `Rows` flat-maps over it and `ItemBlocks` uses its `Length`. `Rows`' comment about missing content moves with the fallback into the new helper, so the comment sits where the rule lives. The displayed text stays the same whenever content exists. "?first=51&limit=50 5 as created" still reads exactly that way.

Take the full-blocks test with 55 items as an example. The second block's content holds 5 rows. Today the expression gives `.Count()` of 5, and afterwards `BlockRows(...).Length` is 5, so the string is unchanged. If a block had no content entry, today the test would throw inside `ItemBlocks`. Afterwards it produces "… 0 as created", and the assertion reports the mismatch against the expected strings.

I considered other cases the code suggests, such as items deleted from a closed block, exactly 50 items, or sessions for the login-only Guest. I leave them out. Nothing in these tests says what the bridge should do there, and writing expectations for them would be guessing at behaviour rather than pinning the stated rules. The three new tests rest only on behaviour that the existing comments and assertions already state: 304 blocks are left alone, PersonID 0 events are dropped, a session belongs to one person and one site, newer days start new sessions, and the window reaches back fifteen years.

Placement follows the file. The no-change test sits after the first-run test, and the anonymous-events test after the update test it extends. The window-edge test follows the window test. `BlockRows`, `Terms` and `UpdatedPaths` go at the end with the other private helpers. No existing assertion is loosened. The update test's block check is only reworded through the helper, and every other assertion stays as it is.

@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void RunWithoutChangesLeavesEveryBlockAsItWasAndAddsNoEventsOrSessions()
+        {
+            using (var run = new DataBridgeRun(Intranet(2)))
+            {
+                var first = run.Run();
+                var stats = run.Run();
+
+                // Nothing changed in IC, so every answer is a 304 and no block gets an
+                // UpdatedDate.
+                Assert.Empty(UpdatedPaths(stats));
+                Assert.DoesNotContain(stats["Resources"], r => (bool)r["Gone"]);
+                Assert.Equal(first["Resources"].Select(r => (string)r["Path"]).OrderBy(p => p), stats["Resources"].Select(r => (string)r["Path"]).OrderBy(p => p));
+                Assert.Equal(new[] { "Item 1", "Item 2" }, Rows(stats, "api/applications/10/items/").Select(r => (string)r["Title"]));
+                // The events and sessions of the first run are neither repeated nor dropped.
+                Assert.Equal(Dates(first, "ItemEvents"), Dates(stats, "ItemEvents"));
+                Assert.Equal(Dates(first, "PageEvents"), Dates(stats, "PageEvents"));
+                Assert.Equal(new[] { "news" }, Terms(stats));
+                Assert.Equal(Sessions(first), Sessions(stats));
+            }
+        }
+
+        [Fact]
         public void UpdateRunRewritesChangedBlocksMarksGoneResourcesAndAddsNewerEvents()
         {
             var data = Intranet(2);
@@ -70,8 +92,7 @@
                 // The removed site's resources stay in the file but are flagged Gone.
                 Assert.Equal(new[] { "api/sites/2/applications/", "api/sites/2/pages/" }, stats["Resources"].Where(r => (bool)r["Gone"]).Select(r => (string)r["Path"]));
                 // 304: the blocks whose IC answer did not change are left as they were.
-                Assert.Equal(new[] { "api/applications/10/items/", "api/sites/" }, stats["Blocks"].Where(b => b["UpdatedDate"].Type != JTokenType.Null)
-                    .Select(b => (string)stats["Resources"].First(r => r["ID"].Equals(b["ResourceID"]))["Path"]).OrderBy(p => p));
+                Assert.Equal(new[] { "api/applications/10/items/", "api/sites/" }, UpdatedPaths(stats));
 
                 // Earlier events are kept and only the newer day -3 events are added.
                 Assert.Equal(new[] { At(-5, 9, 0), At(-3, 11, 0) }, Dates(stats, "ItemEvents"));
@@ -83,6 +104,34 @@
         }
 
         [Fact]
+        public void UpdateRunSkipsNewEventsWithoutAPersonAndStartsSessionsPerSite()
+        {
+            var data = Intranet(2);
+            using (var run = new DataBridgeRun(data))
+            {
+                run.Run();
+                // On day -3 person 1 views page 200 on site 2, searches, then views item 1 on
+                // site 1. Each event has an anonymous twin with PersonID 0 a minute later.
+                ((JArray)data["pageEvents"]).Add(new JObject { ["PersonID"] = 1, ["ID"] = 200, ["Type"] = "view", ["Timestamp"] = At(-3, 11, 0) });
+                ((JArray)data["pageEvents"]).Add(new JObject { ["PersonID"] = 0, ["ID"] = 200, ["Type"] = "view", ["Timestamp"] = At(-3, 11, 1) });
+                ((JArray)data["searchEvents"]).Add(new JObject { ["PersonID"] = 1, ["Criteria"] = "holiday", ["Timestamp"] = At(-3, 11, 5) });
+                ((JArray)data["searchEvents"]).Add(new JObject { ["PersonID"] = 0, ["Criteria"] = "parking", ["Timestamp"] = At(-3, 11, 6) });
+                ((JArray)data["itemEvents"]).Add(ItemEvent(1, 1, At(-3, 11, 10)));
+                ((JArray)data["itemEvents"]).Add(ItemEvent(0, 1, At(-3, 11, 11)));
+                run.Write(data);
+                var stats = run.Run();
+
+                // The anonymous twins are not copied on an update run either.
+                Assert.Equal(new[] { At(-5, 9, 0), At(-3, 11, 10) }, Dates(stats, "ItemEvents"));
+                Assert.Equal(new[] { At(-5, 8, 50), At(-5, 10, 0), At(-3, 11, 0) }, Dates(stats, "PageEvents"));
+                Assert.Equal(new[] { "news", "holiday" }, Terms(stats));
+                // Page 200 makes a one-moment session on site 2 at 11:00. Item 1 starts a separate
+                // one on site 1 at 11:10. The 11:05 search stretches neither.
+                Assert.Equal(new[] { $"1@1 {At(-5, 8, 50)}-{At(-5, 9, 0)}", $"1@2 {At(-5, 10, 0)}-{At(-5, 10, 0)}", $"1@2 {At(-3, 11, 0)}-{At(-3, 11, 0)}", $"1@1 {At(-3, 11, 10)}-{At(-3, 11, 10)}" }, Sessions(stats));
+            }
+        }
+
+        [Fact]
         public void FullBlocksCloseAtTheirLastIdAndTheNext50GetANewBlock()
         {
             var data = Intranet(55);
@@ -116,6 +165,19 @@
                 Assert.Equal(62, dates.Distinct().Count());
                 Assert.Equal(new[] { At(-4000, 0, 0), At(-100, 0, 0), At(-2, 10, 0) }, dates.Take(3));
                 Assert.Equal(At(-2, 10, 59), dates.Last());
+            }
+        }
+
+        [Fact]
+        public void EventsOlderThanTheFifteenYearWindowAreNotCopied()
+        {
+            var data = Intranet(1);
+            // 6000 days is more than sixteen years back, outside the fifteen-year window. 5000
+            // days, under fourteen years, is still inside it.
+            data["itemEvents"] = new JArray(ItemEvent(1, 1, At(-6000, 0, 0)), ItemEvent(1, 1, At(-5000, 0, 0)), ItemEvent(1, 1, At(-5, 9, 0)));
+            using (var run = new DataBridgeRun(data))
+            {
+                Assert.Equal(new[] { At(-5000, 0, 0), At(-5, 9, 0) }, Dates(run.Run(), "ItemEvents"));
             }
         }
 
@@ -174,8 +236,7 @@
         private static JToken[] Rows(JObject stats, string path)
         {
             int id = (int)stats["Resources"].Single(r => (string)r["Path"] == path)["ID"];
-            // A block without a Content entry counts as having no rows.
-            return stats["Blocks"].Where(b => (int)b["ResourceID"] == id).SelectMany(b => stats["Content"][(string)b["ID"]] ?? new JArray()).ToArray();
+            return stats["Blocks"].Where(b => (int)b["ResourceID"] == id).SelectMany(b => BlockRows(stats, b)).ToArray();
         }
 
         private static string[] ItemBlocks(JObject stats)
@@ -184,7 +245,25 @@
             // Each item block is shown as its query after the path, its row count, and whether
             // UpdatedDate was set.
             return stats["Blocks"].Where(b => (int)b["ResourceID"] == id).Select(b => ((string)b["URI"]).Substring("api/applications/10/items/".Length)
-                + " " + stats["Content"][(string)b["ID"]].Count() + (b["UpdatedDate"].Type == JTokenType.Null ? " as created" : " updated")).ToArray();
+                + " " + BlockRows(stats, b).Length + (b["UpdatedDate"].Type == JTokenType.Null ? " as created" : " updated")).ToArray();
+        }
+
+        private static JToken[] BlockRows(JObject stats, JToken block)
+        {
+            // A block without a Content entry counts as having no rows.
+            return (stats["Content"][(string)block["ID"]] ?? new JArray()).ToArray();
+        }
+
+        private static string[] Terms(JObject stats)
+        {
+            return stats["SearchEvents"].Select(e => (string)e["Term"]).ToArray();
+        }
+
+        private static string[] UpdatedPaths(JObject stats)
+        {
+            // The path of each block that has an UpdatedDate, sorted.
+            return stats["Blocks"].Where(b => b["UpdatedDate"].Type != JTokenType.Null)
+                .Select(b => (string)stats["Resources"].First(r => r["ID"].Equals(b["ResourceID"]))["Path"]).OrderBy(p => p).ToArray();
         }
     }
 }
